Screens that show the bound platform accounts cannot tell when those accounts change. They can only read the map and have to guess when to read it again, so a screen left open can keep showing an old account. Let interested code be told when a newly recorded bind list really alters the bound accounts, including when they are all removed, and stay quiet when nothing differs.

SetPlatAccountList clears _m_dPlatAccountName, leaves at once when the bind list is null or empty, and otherwise splits it on commas and stores each account that has a numeric or known platform under its platform value. The platAccountName getter hands out that same dictionary. A reader therefore always gets current data when it looks, but nothing tells it that looking again is worthwhile. GUIWndSetUp works with the SettingMgr singleton, and a settings window is probably the kind of screen that would want this signal.

I want a parameterless event on SettingMgr, raised at the end of SetPlatAccountList. It needs no arguments, because a handler can read platAccountName and find the finished map. Having the method return whether something changed would tell only the code that passes in the list, not the screens, and it would alter the signature of an existing public method. Raising the event on every call would be simpler, but the same list may well be recorded more than once, and a redraw for identical accounts is noise. So I copy the map before it is cleared and compare the copy with the rebuilt map. The dictionary object itself must stay the same one, since callers may be holding it. That is why I copy the old contents aside instead of swapping in a new dictionary.

The early return needs care. Going from one bound account to none is a change a screen must hear about, yet today a null or empty list leaves the method before its end. I turn that case into an empty item array, so the loop does nothing and the comparison still runs. The map ends up empty, just as it does now.

Suppose the map holds acc1 under key 1. Recording "1|acc2" today silently leaves acc2 under key 1; with the event the map is the same and handlers run once. Recording "1|acc1" again leaves equal contents, so nothing is raised. Recording an empty string empties the map in both versions, but now handlers are told; a second empty string finds both sides empty and stays quiet. The order of items for different platforms does not matter, because the comparison checks the counts and then looks up each old key.

Two limits belong in the event's comment or in the minds of its users. Code that writes into platAccountName directly raises nothing, because only SetPlatAccountList does the comparing; the comment says so. And since SettingMgr is reached as a singleton, a window that subscribes should unsubscribe when it closes, or it will probably be kept alive. Tests should pin down a changed name, an added platform, a replaced platform with an equal count, a cleared list and a repeated list. They should also check that a handler already sees the new contents, and that platAccountName returns the same dictionary object before and after the call.

@@ -29,6 +29,11 @@
         }
 
         /// <summary>
+        /// 绑定账号变化时触发: 仅当SetPlatAccountList使内容与之前不同时触发, 直接修改platAccountName不会触发
+        /// </summary>
+        public event Action onPlatAccountChanged;
+
+        /// <summary>
         /// 游客账号绑定与切换使用的主平台: 国内版为微信, 海外版为Google
         /// </summary>
         public BRIDAVEXAppLoginPlatformType mainPlatType
@@ -54,12 +59,11 @@
         /// </summary>
         public void SetPlatAccountList(string _bindList)
         {
+            Dictionary<int, string> _t_old = new Dictionary<int, string>(_m_dPlatAccountName);
+
             // Cleared first, so a null or empty list leaves no bound accounts.
             _m_dPlatAccountName.Clear();
-            if (string.IsNullOrEmpty(_bindList))
-                return;
-
-            string[] _t_items = _bindList.Split(',');
+            string[] _t_items = string.IsNullOrEmpty(_bindList) ? new string[0] : _bindList.Split(',');
             for (int i = 0; i < _t_items.Length; i++)
             {
                 // Items without a '|' are skipped, and any parts after the second are ignored.
@@ -81,6 +85,28 @@
 
                 _m_dPlatAccountName[(int)_t_type] = _t_pair[1];
             }
+
+            // Raised last, so handlers read the finished map.
+            Action _t_handler = onPlatAccountChanged;
+            if (_t_handler != null && _isPlatAccountDifferent(_t_old))
+                _t_handler();
+        }
+
+        /// <summary>
+        /// 当前绑定内容是否与给定的旧内容不同
+        /// </summary>
+        private bool _isPlatAccountDifferent(Dictionary<int, string> _old)
+        {
+            if (_old.Count != _m_dPlatAccountName.Count)
+                return true;
+
+            foreach (KeyValuePair<int, string> _t_kv in _old)
+            {
+                string _t_name;
+                if (!_m_dPlatAccountName.TryGetValue(_t_kv.Key, out _t_name) || _t_name != _t_kv.Value)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
